An opponent tile can be given a different boss, but it does not fully follow the change. Once it has shown a dead boss it keeps the death icon even when the next boss is alive, and a highlight meant for the previous boss stays lit. There is also no way to empty a tile. We want a tile that can pass from one boss to another, or be set to no boss and later filled again. An empty tile should show nothing of its former boss, ignore touches and never match a highlight request.

The tile is already written with reassignment in mind. The Boss setter has an else branch that only changes TextureName on the cached atlases, so a second boss is an expected case. The rest of the tile does not keep up with it. Some of what it displays belongs to the boss it held earlier, and nothing takes that away when the boss changes.

The clearest case is the death icon. Refresh starts the cross-fade when IsAlive is false and isAliveUpdated is still false, and sets that latch for good. Take a tile whose boss has died and give it a living boss. Under the present lines IsAlive is true, so the condition fails, no fade runs, and the new boss sits behind the death icon with its own icon faded out.

The latch records that a fade has happened once, when what matters is which icon is on show. I replace it with isDeathIconShown and compare it with whether the current boss is dead. For the same living successor the wanted value is false and the stored one is true, so they differ, the live icon fades in and the death icon fades out. If they agree, no task is created, and repeated refreshes stay as quiet as they are now.

Passing from one dead boss to another then needs no special handling. Both values are true, nothing fades, and the setter swaps the live icon's texture while that icon is faded out. A boss that comes back to life is also covered, which I see as a natural result of tracking the state and not a separate rule.

The highlight has the same weakness. HighLightCards lights the border only when a card shares the boss's UniqueID, so the style really belongs to that boss. The setter never touches it, and Refresh keeps the border opaque for as long as a style is set. I clear it through CleanHighLightCards when the incoming boss is null or has another UniqueID. I compare identifiers and not references because that is how the tile already matches cards, so a fresh instance of the same boss keeps its glow.

Emptying the tile is the larger gap. Setting Boss to null today passes null to both asset lookups, and whether the service tolerates that still has to be checked. Even if it does, Refresh skips the name, the counters and the death icon when there is no boss. A tile that showed 3 souls and 1 wound would still show 3 and 1, with the old name above them. With the new lines both counters go to 0 and the name becomes an empty string.

Refilling an emptied tile exposes another trap. The setter takes a null stored boss to mean that the sprites do not exist yet, so a boss arriving after null would add the sprite, collider and touch components again and subscribe the touch handler again. The sign that the components exist is the cached atlas, so I test backImageAtlas for null instead. The first boss still takes the creating branch, and every later one takes the texture swap, whether or not the tile was empty in between.

For the look of an empty tile I aim at the state before any boss arrives, with no background, no live icon and counters at zero. The sprites are already attached by then, so I hide the two entities through IsVisible instead of removing components. Changing the opacity of the live icon would interfere with its FadeBehavior, and removing components would undo the point of caching the atlases. I leave the tile's own visibility alone, since the panel that owns it probably decides which tiles are open.

The treasure counters are where this would get clumsy. There are four separate fields, four almost identical construction blocks and four assignments in Refresh, and emptying would need four more. I keep them in a dictionary keyed by treasure type, filled by one small method that builds and places a counter. Refreshing becomes one loop that counts entries of each key, and emptying becomes one loop that writes zero.

That rewrite must not move anything on screen. Thief stays at (-198, 3), mage at (-98, 3), fighter at (-198, 37) and cleric at (-98, 33), and they are added to the tile in that same order. The fighter counter keeps its margin of 6 while the others use 2, so the margin becomes an optional argument that only the fighter passes. The uneven 33 and 37 look odd, but they are the present layout and I do not touch them.

As an example of the counts, a boss whose dungeon yields Mage, Mage and Thief gives 2, 1, 0 and 0 for mage, thief, fighter and cleric, both with the present four lines and with the loop. The difference appears only after the boss is removed. The present lines leave 2 and 1 in place, and the new ones set all four to 0.

Touches and highlight requests need a matching answer from an empty tile. The panel keeps its tiles in a list and subscribes to TouchTap on each, and its handler probably reads the boss from the sender, so an empty tile should not raise the event. The background might still pick up touches while hidden, which is why I test the boss in the handler itself. HighLightCards currently reads Boss.UniqueID for any non-empty card sequence and fails without a boss. It now returns an empty dictionary and leaves the style alone.

Two things remain to be checked in the running game. If the boss is replaced during a cross-fade, the reverse fade starts on the same two FadeBehavior components, and I expect the later one to win, but that depends on how those tasks handle overlap. Refresh now also sends an empty name through the update task for a tile that has never had a boss. That is probably harmless, because the same task already runs on every refresh of a filled tile. IsSelected stays as it was, because the caller sets it and it says nothing about which boss is held.

A test should take one tile through a dead boss, a living one, null and a living one again. It should check that the live icon ends up opaque, that the counters are zero while the tile is empty, and that a touch then raises TouchTap once for its press and once for its tap, and no more. A second case should highlight a boss, reassign the same UniqueID and see the style survive, then assign a different one and see it return to None. A first assignment followed by ordinary refreshes should give the counts and positions described above.

@@ -2,8 +2,10 @@
  * Builds a compact 212 by 141 opponent tile, anchored to the top-right edge and stacked by index,
  * with only index 0 visible at first. Assigning Boss loads the profile background and icon
  * sprites, adding their components on the first assignment and only swapping texture names
- * afterwards, then calls Refresh. Refresh fills in the name, souls, wounds and per-type treasure
- * counts. The first time it sees the boss dead, it cross-fades to a death icon. While the boss is
+ * afterwards, then calls Refresh. Assigning null empties the tile: both sprites are hidden and
+ * touches are ignored until another boss arrives. Refresh fills in the name, souls, wounds and
+ * per-type treasure counts, or blanks them on an empty tile. It cross-fades between the live icon
+ * and a death icon whenever the one on show no longer matches the boss. While the boss is
  * the active player, it enlarges and raises the tile and emits particles. Touches on the
  * background are re-raised as TouchTap with the tile as sender. IsSelected tints the name and
  * shows or hides a dark mask. The highlight methods drive the glow border.
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Atlases captured on the first Boss assignment, so later assignments only change
-        /// TextureName instead of adding components again.
+        /// TextureName instead of adding components again. They survive emptying the tile; null
+        /// means that no boss has been assigned yet.
         /// </summary>
         private SpriteAtlas bossIconAtlas;
         private SpriteAtlas backImageAtlas;
@@ -84,18 +87,20 @@
         private IconCounterControlEntity soulIcon;
         private IconCounterControlEntity woundIcon;
 
-        private IconCounterControlEntity thiefTreasureCounter;
-        private IconCounterControlEntity mageTreasureCounter;
-        private IconCounterControlEntity fighterTreasureCounter;
-        private IconCounterControlEntity clericTreasureCounter;
+        /// <summary>
+        /// One counter per treasure type, so that filling and emptying the tile treat them alike.
+        /// </summary>
+        private readonly Dictionary<CardInfo.TreasureTypes, IconCounterControlEntity> treasureCounters =
+            new Dictionary<CardInfo.TreasureTypes, IconCounterControlEntity>();
 
         private CardAssetService cardAssetService;
 
         private bool isSelected;
         /// <summary>
-        /// Latch that keeps the death cross-fade in Refresh from running more than once per tile.
-        /// </summary>
-        private bool isAliveUpdated = false;
+        /// Whether the death icon is the one on show. The cross-fade runs only when this differs
+        /// from the state of the current boss.
+        /// </summary>
+        private bool isDeathIconShown = false;
 
         #endregion Private fields
 
@@ -128,15 +133,34 @@
 
             set
             {
+                // A highlight belongs to the boss it was requested for, so it does not pass on to
+                // another one. A new instance of the same boss keeps it.
+                if (this.boss != null && (value == null || value.UniqueID != this.boss.UniqueID))
+                {
+                    this.CleanHighLightCards(null);
+                }
+
+                this.backImage.IsVisible = value != null;
+                this.bossIcon.IsVisible = value != null;
+
+                // An empty tile has no assets to look up; Refresh blanks the rest.
+                if (value == null)
+                {
+                    this.boss = null;
+                    this.Refresh();
+                    return;
+                }
+
                 // Both asset lookups use the incoming value before the stored boss is replaced.
                 var backInfo = this.cardAssetService.GetBossProfileBackgroundAsset(value);
                 var iconInfo = this.cardAssetService.GetBossIconAsset(value);
 
-                // On the first assignment, while no boss is stored yet, the background gets its
+                // On the first assignment, while no atlas is cached yet, the background gets its
                 // sprite, collider and touch components. Both its press and tap events are wired
                 // to the same handler, which raises TouchTap. The boss icon gets its sprite here
-                // too. Later assignments skip this and only retarget the cached atlases.
-                if (this.boss == null)
+                // too. Later assignments, even after the tile was emptied, skip this and only
+                // retarget the cached atlases.
+                if (this.backImageAtlas == null)
                 {
                     this.backImage.AddComponent(new SpriteAtlasInfo(backInfo))
                                   .AddComponent(new SpriteAtlasRenderer(CustomLayers.SidePanelLayer))
@@ -313,11 +337,12 @@
         }
 
         /// <summary>
-        /// Re-raises the touch with this tile as sender, not the background entity.
+        /// Re-raises the touch with this tile as sender, not the background entity. An empty tile
+        /// ignores touches.
         /// </summary>
         void CollapsedOpponentDetail_TouchTap(object sender, GestureEventArgs e)
         {
-            if (this.TouchTap != null)
+            if (this.boss != null && this.TouchTap != null)
             {
                 this.TouchTap(this, e);
             }
@@ -352,61 +377,39 @@
         /// </summary>
         private void CreateTreasuresCounters()
         {
-            this.thiefTreasureCounter = new IconCounterControlEntity(
-                fillIconValue: InGameGUI.icon_treasure_thief,
+            this.AddTreasureCounter(CardInfo.TreasureTypes.Thief, InGameGUI.icon_treasure_thief, InGameGUI.icon_treasure_thief_empty, -198, 3);
+            this.AddTreasureCounter(CardInfo.TreasureTypes.Mage, InGameGUI.icon_treasure_mage, InGameGUI.icon_treasure_mage_empty, -98, 3);
+            this.AddTreasureCounter(CardInfo.TreasureTypes.Fighter, InGameGUI.icon_treasure_fighter, InGameGUI.icon_treasure_fighter_empty, -198, 37, elementsMargin: 6);
+            this.AddTreasureCounter(CardInfo.TreasureTypes.Cleric, InGameGUI.icon_treasure_cleric, InGameGUI.icon_treasure_cleric_empty, -98, 33);
+        }
+
+        /// <summary>
+        /// Builds the counter of one treasure type, places it on the tile and registers it for
+        /// RefreshCounters.
+        /// </summary>
+        private void AddTreasureCounter(
+            CardInfo.TreasureTypes treasureType,
+            InGameGUI fillIcon,
+            InGameGUI emptyIcon,
+            float localX,
+            float localY,
+            int elementsMargin = 2)
+        {
+            var counter = new IconCounterControlEntity(
+                fillIconValue: fillIcon,
                 zeroIconValue: null,
-                emptyIconValue: InGameGUI.icon_treasure_thief_empty,
+                emptyIconValue: emptyIcon,
                 maximum: 4,
                 localDrawOrder: -0.039f / 1000)
                 {
                     Value = 0,
-                    ElementsMargin = 2
+                    ElementsMargin = elementsMargin
                 };
-            this.thiefTreasureCounter.Transform2D.LocalX = -198;
-            this.thiefTreasureCounter.Transform2D.LocalY = 3;
-            this.entity.AddChild(this.thiefTreasureCounter.Entity);
-
-            this.mageTreasureCounter = new IconCounterControlEntity(
-                fillIconValue: InGameGUI.icon_treasure_mage,
-                zeroIconValue: null,
-                emptyIconValue: InGameGUI.icon_treasure_mage_empty,
-                maximum: 4,
-                localDrawOrder: -0.039f / 1000)
-                {
-                    Value = 0,
-                    ElementsMargin = 2
-                };
-            this.mageTreasureCounter.Transform2D.LocalX = -98;
-            this.mageTreasureCounter.Transform2D.LocalY = 3;
-            this.entity.AddChild(this.mageTreasureCounter.Entity);
-
-            this.fighterTreasureCounter = new IconCounterControlEntity(
-                fillIconValue: InGameGUI.icon_treasure_fighter,
-                zeroIconValue: null,
-                emptyIconValue: InGameGUI.icon_treasure_fighter_empty,
-                maximum: 4,
-                localDrawOrder: -0.039f / 1000)
-                {
-                    Value = 0,
-                    ElementsMargin = 6
-                };
-            this.fighterTreasureCounter.Transform2D.LocalX = -198;
-            this.fighterTreasureCounter.Transform2D.LocalY = 37;
-            this.entity.AddChild(this.fighterTreasureCounter.Entity);
-
-            this.clericTreasureCounter = new IconCounterControlEntity(
-                fillIconValue: InGameGUI.icon_treasure_cleric,
-                zeroIconValue: null,
-                emptyIconValue: InGameGUI.icon_treasure_cleric_empty,
-                maximum: 4,
-                localDrawOrder: -0.039f / 1000)
-                {
-                    Value = 0,
-                    ElementsMargin = 2
-                };
-            this.clericTreasureCounter.Transform2D.LocalX = -98;
-            this.clericTreasureCounter.Transform2D.LocalY = 33;
-            this.entity.AddChild(this.clericTreasureCounter.Entity);
+            counter.Transform2D.LocalX = localX;
+            counter.Transform2D.LocalY = localY;
+            this.entity.AddChild(counter.Entity);
+
+            this.treasureCounters.Add(treasureType, counter);
         }
 
         private void UpdateSelectedState()
@@ -423,35 +426,15 @@
         /// </summary>
         public void Refresh()
         {
-            if (this.boss != null)
-            {
-                var dungeonTreasures = this.boss.DungeonTreasures(null, null);
-
-                // The name is upper-cased and passed through Truncate(10, "...") before the update
-                // task runs.
-                this.bossNameTB.CreateUpdateTask(newText: this.boss.UIName.ToUpperInvariant()
-                                                    .Truncate(10, "...")).Run();
-                this.soulIcon.Value = this.boss.Souls;
-                this.woundIcon.Value = this.boss.Wounds;
-
-                // Each counter takes the number of DungeonTreasures entries of its own type, the
-                // same as in the full panel.
-                this.mageTreasureCounter.Value = dungeonTreasures.Count(t => t == CardInfo.TreasureTypes.Mage);
-                this.thiefTreasureCounter.Value = dungeonTreasures.Count(t => t == CardInfo.TreasureTypes.Thief);
-                this.fighterTreasureCounter.Value = dungeonTreasures.Count(t => t == CardInfo.TreasureTypes.Fighter);
-                this.clericTreasureCounter.Value = dungeonTreasures.Count(t => t == CardInfo.TreasureTypes.Cleric);
-
-                // Runs only the first time the boss is seen dead. It fades the death icon in and
-                // the live icon out in parallel, and nothing reverses this later.
-                if (boss.IsAlive == false && this.isAliveUpdated == false)
-                {
-                    this.isAliveUpdated = true;
-                    this.bossIconTransform2D = (bossIconFadeBehavior as Component).Owner.FindComponent<Transform2D>();
-                    TaskFactory.CreateParallelTasks(this.entity.Scene, this.bossIconDeadFadeBehavior.CreateFadeInTask(), this.bossIconFadeBehavior.CreateFadeOutTask())
-                        .WaitAll()
-                        .Run();
-                }
-            }
+            // The name is upper-cased and passed through Truncate(10, "...") before the update
+            // task runs. An empty tile gets a blank name through the same task.
+            var bossName = this.boss != null
+                ? this.boss.UIName.ToUpperInvariant().Truncate(10, "...")
+                : string.Empty;
+            this.bossNameTB.CreateUpdateTask(newText: bossName).Run();
+
+            this.RefreshCounters();
+            this.RefreshLifeIcon();
 
             // A null boss counts as not active, so the tile falls back to its resting look.
             var IsActivePlayer = (this.boss != null && this.boss.IsActivePlayer);
@@ -475,18 +458,71 @@
                 this.entity.FindComponent<Transform2D>().LocalDrawOrder = 0;
             }
         }
+
+        /// <summary>
+        /// Shows the souls, wounds and treasures of the boss, or zeros on an empty tile.
+        /// </summary>
+        private void RefreshCounters()
+        {
+            if (this.boss == null)
+            {
+                this.soulIcon.Value = 0;
+                this.woundIcon.Value = 0;
+
+                foreach (var counter in this.treasureCounters.Values)
+                {
+                    counter.Value = 0;
+                }
+
+                return;
+            }
+
+            var dungeonTreasures = this.boss.DungeonTreasures(null, null);
+
+            this.soulIcon.Value = this.boss.Souls;
+            this.woundIcon.Value = this.boss.Wounds;
+
+            // Each counter takes the number of DungeonTreasures entries of its own type, the same
+            // as in the full panel.
+            foreach (var entry in this.treasureCounters)
+            {
+                entry.Value.Value = dungeonTreasures.Count(t => t == entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Cross-fades to the icon that matches the boss, in either direction, and does nothing
+        /// when that icon is already on show. An empty tile counts as not dead.
+        /// </summary>
+        private void RefreshLifeIcon()
+        {
+            var isDead = this.boss != null && this.boss.IsAlive == false;
+            if (isDead == this.isDeathIconShown)
+            {
+                return;
+            }
+
+            this.isDeathIconShown = isDead;
+            this.bossIconTransform2D = (bossIconFadeBehavior as Component).Owner.FindComponent<Transform2D>();
+
+            var fadeIn = isDead ? this.bossIconDeadFadeBehavior : this.bossIconFadeBehavior;
+            var fadeOut = isDead ? this.bossIconFadeBehavior : this.bossIconDeadFadeBehavior;
+            TaskFactory.CreateParallelTasks(this.entity.Scene, fadeIn.CreateFadeInTask(), fadeOut.CreateFadeOutTask())
+                .WaitAll()
+                .Run();
+        }
         #endregion Class methods
 
         #region IHighLight methods
 
         /// <summary>
         /// Returns at most one entry, mapping the boss to the border entity, and only when a card
-        /// shares the boss's UniqueID. Boss must be set before this is called.
+        /// shares the boss's UniqueID. An empty tile matches no card.
         /// </summary>
         public IDictionary<LogicCardBase, Entity> HighLightCards(IEnumerable<LogicCardBase> cards, BorderStyles borderStyle)
         {
             Dictionary<LogicCardBase, Entity> result = new Dictionary<LogicCardBase, Entity>();
-            if (cards.Any(c => c.UniqueID == this.Boss.UniqueID))
+            if (this.boss != null && cards.Any(c => c.UniqueID == this.boss.UniqueID))
             {
                 this.GlowBorderBehavior.BorderStyle = borderStyle;
                 result.Add(this.boss, this.GlowBorderBehavior.Owner);
